Rebuilding the device GUI throws the user's place away. DeleteGuiDevices empties the tabs and the three trees, and after LoadGuiData nothing returns to the tab that was open, the branches that were opened or closed, or the scroll position of the trees. Anyone working deep in a large installation has to find their way back after each reload. While the user stays logged on, a reload should end on the same tab with the trees as they were, as far as those items still exist. Logging out should forget all this. Selected tree nodes need not be carried over.

DeleteGuiDevices clears the nodes of treeView1, treeViewComponents and treeViewStatistics and empties the tab pages of tabControlEnergyControl. LoadGuiData then ends by returning the result of CreateGuiDevicesAsync directly. Between those two steps nothing records what was open, and once Nodes.Clear and TabPages.Clear have run, the information is gone. So this is a missing capability and not a wrong calculation: the rebuild has no knowledge of the screen it replaces.

The place to read the view is the very start of DeleteGuiDevices, before the first Clear, and the place to write it back is after CreateGuiDevicesAsync has completed. Both points are in methods that the reload already goes through, and the login code calls them as DeleteGuiDevices followed by an awaited LoadGuiData. Keeping the work inside these two methods means no caller has to change, their signatures stay, and the bool from CreateGuiDevicesAsync is still what LoadGuiData returns.

I cannot keep references to the old TreeNode and TabPage objects, because the rebuild probably creates new ones. Indexes are no better: if a device or a tab is added ahead of the open one, index 2 points at something else. I therefore hold keys. A key uses the control's Name when it has one and its Text otherwise, prefixed with a counter among equal siblings. For tree nodes the keys of the parents are put in front, so a "Lamp" under one room is never taken for a "Lamp" under another.

Take a tab control with pages titled Ground, First and Garage, none of them with a Name, and Garage open. Today the pages are cleared and rebuilt, and the user ends on whatever page the rebuild leaves selected, most likely the first. With the new code the remembered key is "0:Garage". If the reload returns Ground, Garage and First in that order, the key still finds Garage at its new position. Two pages both titled Room get "0:Room" and "1:Room", so the second one is restored as the second one.

For the trees, take Kitchen with children and expanded, and Cellar with children and collapsed. Storing only the expanded nodes would be simpler, but if the rebuild expands everything, Cellar would then stay open although the user had closed it. So I store true for Kitchen and false for Cellar and bring each back to its own state. A node that is new after the reload has no entry and keeps the state the rebuild gives it. A node that no longer exists, or that has lost its children, is skipped.

Collapse gets the argument true, which leaves the child nodes in their present state. The plain form would also close everything below, and the result would then depend on the order in which parents and children are handled. I also act only when IsExpanded differs from the stored value, so nodes that already look right are not touched and raise no needless expand or collapse events.

The scroll position is kept as the key of TopNode. It is set after EndUpdate, once the branches have their final shape, because opening or closing a branch above would move the view again. A node can only be the top one if its ancestors were expanded, and those are restored first, so setting it should not open a branch the user had closed.

I leave the selected tree node out on purpose. Assigning SelectedNode raises AfterSelect, and selecting a device probably opens or changes something on screen, which a reload should not do by itself. Assigning SelectedTab also raises events, but that is the same path as a user clicking the tab, and showing that page is exactly what is wanted. One thing follows from collapsing: if the rebuild has already selected a node inside a branch that gets collapsed, the tree moves the selection to the parent. That is standard TreeView behaviour and I accept it.

When to remember needs care. At the first login of a run the form may already hold a designer page, and remembering that page would push the first load away from its own starting tab. DeleteGuiDevices may also run twice before a load, or a load may throw halfway. One flag, deviceViewReady, covers these cases. It becomes true only when a load has completed and false at every DeleteGuiDevices. Only a completed screen is therefore read, and a second clearing or a failed load leaves the earlier remembered view in place for the next attempt.

Logging out must not hand one person's view to the next. RememberDeviceView reads nothing unless the user is logged on, and the IsBusy setter drops the stored view when it becomes not busy with state false, the same condition that enables the login entries. The tests wait for a logged-out user together with IsBusy being false, so the setter very likely runs at the end of a logout. Between the two checks, it does not matter whether the user is marked as logged out before or after the GUI is cleared.

One case remains to be checked. If there is a direct change of user that never passes through a logged-out state, the new user gets the old tab and branches, as far as they exist for that user. Nothing new becomes reachable that way, since only nodes and pages the new load has built can match. It is a matter of starting position only, and I would accept it here.

I do not interpret the bool from CreateGuiDevicesAsync. Its meaning belongs to that method, and the restoration is safe for any result, because every key that finds no match is ignored. A load counts as completed when it does not throw. If it throws, the exception still reaches the caller through the awaited task, the restoration does not run, and the remembered view survives as long as the user stays logged on.

Keys that rest on Text have a limit. If a node without a Name shows a changing value in its text, it will not match after the reload and simply keeps the state the rebuild gives it. I prefer that to guessing by position, which could open the wrong branch. The components and statistics trees are probably filled during the same load. If one of them is filled later, its keys find nothing and it behaves as it does now.

A test should load as one user, open a tab other than the first, expand one branch and collapse another, then clear and load again and check all three. It should also reorder the tabs, remove the open one, and use two pages with the same title. A logout followed by a login should start as a first login does, and a DeleteGuiDevices called twice before the load should still lead back to the remembered view.

@@ -4,7 +4,8 @@
  * the cursor and the login and logout controls between a busy state and a state that matches who
  * is logged on. DeleteGuiDevices empties the trees, lists and tabs. LoadGuiData rebuilds them by
  * creating a Factory for this form, awaiting its data load, caching Global.solrito and then
- * running CreateGuiDevicesAsync.
+ * running CreateGuiDevicesAsync. While the user stays logged on, the open tab and the state of
+ * the trees are remembered by DeleteGuiDevices and put back at the end of LoadGuiData.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,17 @@
         private List<SpPanel> spPanels = new List<SpPanel>();
         private List<FePanel> fePanels = new List<FePanel>();
 
+        /// <summary>
+        /// True only while the result of a completed load is on screen. It keeps the designer's
+        /// start page, an emptied screen or a half-built one from being remembered.
+        /// </summary>
+        private bool deviceViewReady = false;
+
+        /// <summary>
+        /// The view that the next completed load puts back; null when there is nothing to restore.
+        /// </summary>
+        private DeviceViewState rememberedDeviceView;
+
         private Form _componentForm;
         private Form _statisticForm;
 
@@ -94,6 +106,7 @@
         /// <summary>
         /// Setting this property changes the UI on every assignment, even when the value is
         /// unchanged, so setting false again still refreshes the login and logout controls.
+        /// Setting false while nobody is logged on also forgets the remembered device view.
         /// </summary>
         public bool IsBusy
         {
@@ -120,6 +133,12 @@
                     toolStripButtonLogOut.Enabled = state;
                     ToolStripMenuItemLogIn.Enabled = !state;
                     ToolStripMenuItemLogOut.Enabled = state;
+                    // The next user to log on starts with a fresh view, not with the tab and the
+                    // branches that the previous user had open.
+                    if (!state)
+                    {
+                        rememberedDeviceView = null;
+                    }
                 }
                 // The field is stored only after the cursor and controls are updated, so the
                 // getter reports the new value once the UI already reflects it.
@@ -236,6 +255,37 @@
         private Label labelLoadingChanges;
         private ToolStripButton toolStripButtonChangeUser;
 
+        /// <summary>
+        /// What the user had open in the device GUI. Everything is held by key, because the controls
+        /// themselves are dropped and built again before the view is restored.
+        /// </summary>
+        private class DeviceViewState
+        {
+            /// <summary>
+            /// Null when no tab page was selected.
+            /// </summary>
+            public string SelectedTabKey;
+            public DeviceTreeState Devices;
+            public DeviceTreeState Components;
+            public DeviceTreeState Statistics;
+        }
+
+        /// <summary>
+        /// The open and closed branches of one tree view and its scroll position.
+        /// </summary>
+        private class DeviceTreeState
+        {
+            /// <summary>
+            /// Holds every node that had child nodes: true if it was expanded, false if collapsed.
+            /// </summary>
+            public readonly Dictionary<string, bool> Expanded = new Dictionary<string, bool>();
+
+            /// <summary>
+            /// The first visible node; null when the tree was empty.
+            /// </summary>
+            public string TopNodeKey;
+        }
+
         public FormMain()
         {
             // InitializeComponent must run first because it creates listViewCommands and every
@@ -246,12 +296,15 @@
         }
 
         /// <summary>
-        /// Clears the three tree views first and then the lists that back them, so no control keeps
-        /// nodes that are no longer tracked. It also drops the weather-station panel, removes every
-        /// tab page and hides the light status label before resetting the sub screens.
+        /// Remembers the current view for the next load. Then it clears the three tree views before
+        /// the lists that back them, so no control keeps nodes that are no longer tracked. It also
+        /// drops the weather-station panel, removes every tab page and hides the light status label
+        /// before resetting the sub screens.
         /// </summary>
         public void DeleteGuiDevices()
         {
+            // This must come first, because the view is read from the controls emptied below.
+            RememberDeviceView();
             treeView1.Nodes.Clear();
             treeViewComponents.Nodes.Clear();
             treeViewStatistics.Nodes.Clear();
@@ -265,9 +318,94 @@
         }
 
         /// <summary>
+        /// Reads the view only from a completed load and only for a logged-on user. In all other
+        /// cases a view that still waits to be restored is left as it is.
+        /// </summary>
+        private void RememberDeviceView()
+        {
+            bool loggedOn = Global.User?.IsUserLoggedOn ?? false;
+            if (deviceViewReady && loggedOn)
+            {
+                DeviceViewState view = new DeviceViewState();
+                view.Devices = ReadTreeState(treeView1);
+                view.Components = ReadTreeState(treeViewComponents);
+                view.Statistics = ReadTreeState(treeViewStatistics);
+                foreach (KeyValuePair<string, TabPage> entry in KeyTabPages())
+                {
+                    if (entry.Value == tabControlEnergyControl.SelectedTab)
+                    {
+                        view.SelectedTabKey = entry.Key;
+                    }
+                }
+                rememberedDeviceView = view;
+            }
+            deviceViewReady = false;
+        }
+
+        private static DeviceTreeState ReadTreeState(EcTreeView treeView)
+        {
+            DeviceTreeState state = new DeviceTreeState();
+            TreeNode topNode = treeView.TopNode;
+            Dictionary<string, TreeNode> nodes = new Dictionary<string, TreeNode>();
+            KeyTreeNodes(treeView.Nodes, "", nodes);
+            foreach (KeyValuePair<string, TreeNode> entry in nodes)
+            {
+                if (entry.Value.Nodes.Count > 0)
+                {
+                    state.Expanded[entry.Key] = entry.Value.IsExpanded;
+                }
+                if (entry.Value == topNode)
+                {
+                    state.TopNodeKey = entry.Key;
+                }
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Adds all nodes below a parent to the dictionary. The key of a node starts with the key of
+        /// its parent, so equal names in different branches stay apart.
+        /// </summary>
+        private static void KeyTreeNodes(TreeNodeCollection nodes, string parentKey, Dictionary<string, TreeNode> keyed)
+        {
+            Dictionary<string, int> seen = new Dictionary<string, int>();
+            foreach (TreeNode node in nodes)
+            {
+                string key = parentKey + "\n" + SiblingKey(node.Name, node.Text, seen);
+                keyed[key] = node;
+                KeyTreeNodes(node.Nodes, key, keyed);
+            }
+        }
+
+        private Dictionary<string, TabPage> KeyTabPages()
+        {
+            Dictionary<string, TabPage> keyed = new Dictionary<string, TabPage>();
+            Dictionary<string, int> seen = new Dictionary<string, int>();
+            foreach (TabPage page in tabControlEnergyControl.TabPages)
+            {
+                keyed[SiblingKey(page.Name, page.Text, seen)] = page;
+            }
+            return keyed;
+        }
+
+        /// <summary>
+        /// Uses the name, or the text for an item without a name. The number in front counts the
+        /// earlier siblings with the same name or text, so that they can be told apart.
+        /// </summary>
+        private static string SiblingKey(string name, string text, Dictionary<string, int> seen)
+        {
+            string id = string.IsNullOrEmpty(name) ? text : name;
+            int count;
+            seen.TryGetValue(id, out count);
+            seen[id] = count + 1;
+            return count + ":" + id;
+        }
+
+        /// <summary>
         /// Each call replaces the factory with a new one bound to this form. Any exception from the
         /// load or from CreateGuiDevicesAsync reaches the caller through the awaited task. The bool
-        /// returned is whatever CreateGuiDevicesAsync returns.
+        /// returned is whatever CreateGuiDevicesAsync returns. A load that completes puts back the
+        /// remembered view; a load that throws leaves it for the next attempt.
         /// </summary>
         public async Task<bool> LoadGuiData()
         {
@@ -278,7 +416,68 @@
             // The field takes the reference held by Global.solrito at this moment, so a later
             // reassignment of Global.solrito does not change it until LoadGuiData runs again.
             solrito = Global.solrito;
-            return await CreateGuiDevicesAsync();
+            bool created = await CreateGuiDevicesAsync();
+            RestoreDeviceView();
+            return created;
+        }
+
+        /// <summary>
+        /// Puts the remembered view back once. Tabs and nodes that no longer exist are skipped, and
+        /// new ones keep the state in which they were created.
+        /// </summary>
+        private void RestoreDeviceView()
+        {
+            DeviceViewState view = rememberedDeviceView;
+            rememberedDeviceView = null;
+            deviceViewReady = true;
+            if (view == null)
+            {
+                return;
+            }
+            ApplyTreeState(treeView1, view.Devices);
+            ApplyTreeState(treeViewComponents, view.Components);
+            ApplyTreeState(treeViewStatistics, view.Statistics);
+            TabPage page;
+            if (view.SelectedTabKey != null && KeyTabPages().TryGetValue(view.SelectedTabKey, out page))
+            {
+                tabControlEnergyControl.SelectedTab = page;
+            }
+        }
+
+        private static void ApplyTreeState(EcTreeView treeView, DeviceTreeState state)
+        {
+            Dictionary<string, TreeNode> nodes = new Dictionary<string, TreeNode>();
+            KeyTreeNodes(treeView.Nodes, "", nodes);
+            TreeNode node;
+            treeView.BeginUpdate();
+            try
+            {
+                foreach (KeyValuePair<string, bool> entry in state.Expanded)
+                {
+                    if (!nodes.TryGetValue(entry.Key, out node) || node.Nodes.Count == 0 || node.IsExpanded == entry.Value)
+                    {
+                        continue;
+                    }
+                    if (entry.Value)
+                    {
+                        node.Expand();
+                    }
+                    else
+                    {
+                        // True leaves the child nodes alone; they have entries of their own.
+                        node.Collapse(true);
+                    }
+                }
+            }
+            finally
+            {
+                treeView.EndUpdate();
+            }
+            // The scroll position comes last, because opening or closing branches would move it.
+            if (state.TopNodeKey != null && nodes.TryGetValue(state.TopNodeKey, out node))
+            {
+                treeView.TopNode = node;
+            }
         }
     }
 }
